The viewport resolution setting misreads perfectly reasonable text. Cinema ratios such as "2.39:1" are taken as 39:1 and squash the view into a sliver, "1:1.85" and "16 : 9" silently become Default, a zero height gives an infinite ratio, and an overlong number throws. Decimal ratios and blanks around the separator should be understood, whatever the user's culture. Text giving no usable size, including zero, out-of-range numbers and fractional pixel sizes, should behave and be named as Default. An unusable ratio already stored should fill the container too. Whole-number ratios and pixel sizes must keep working as today.

OnSetResolution does its own parsing with a pattern that wants digits, a separator and digits up to the end of a line. Nothing anchors the start, so the match begins wherever a run of digits directly touches the separator. That is convenient for a label in front of the numbers, and it is also why decimals go wrong: in "2.39:1" the dot cannot be part of the width, so the engine skips ahead and settles on "39:1".

With that input the present lines store an AspectRatio of 39, leave both pixel fields at -1 and keep "2.39:1" as ResolutionName. The name looks right while the number is wrong by a factor of sixteen. In an 800x600 container, following the rule in the comment on the ratio case, the height becomes 800/39, about 20 units. With the ratio read as 2.39 the same rule gives 2.39*600 = 1434, which exceeds 800, so the height becomes 800/2.39, about 335. That is the letterboxed view one expects.

The opposite failure is quieter. In "1:1.85" the fraction sits on the height, the digits after the separator are not at the end of the line, and nothing matches. The same goes for "16 : 9", where a blank parts the digits from the separator. Both leave everything at -1 with the name "Default", so a valid request is dropped without any sign. After the change they give about 0.541 and 1.778, and each keeps its own text as the name.

Zero is the third problem. "1920x0" matches, and dividing floats gives positive infinity instead of an exception. OnClientSizeChanged only treats a ratio below zero as Default, so infinity goes on to the ratio case, where dividing the container width by it yields a height of 0. There is probably a lower clamp further on, but even then the view is a useless strip. "0:9" stores a ratio of 0, which is neither below nor above zero, so neither test applies, yet the setting is still named "0:9".

Finally, int.Parse throws an OverflowException for something like "99999999999:1". It does so before any native field is written, so the state stays consistent, but a viewport setting should not throw over text that has an obvious fallback. That fallback exists already: unmatched text means Default. I want every unusable input to end there instead of inventing an error path.

The smallest fix would be to allow a fraction in the pattern and switch to a float parse. I prefer to move the reading into TryParseResolution, because the difficulty is no longer just matching. There are now several reasons to refuse a text, and all must leave the three values at -1 together. The method sets its outputs to -1 first and assigns them only once everything has passed, so a half-filled result cannot reach the native fields. OnSetResolution is then left with choosing the name, storing the values and triggering the refit.

The question of what counts as usable belongs in one place, since both the parser and OnClientSizeChanged ask it. IsUsableResolutionValue accepts a value above zero and up to int.MaxValue. The upper bound is not arbitrary: it is the range int.Parse accepts today, so no positive whole number that works now is refused. Written as two positive comparisons, it also rejects NaN, which "0:0" produces today, and infinity, without separate tests.

OnClientSizeChanged deserves the check as well, even though the parser will no longer hand it a bad ratio. The fields live in the native editor and are probably kept between sessions, so an infinite or zero ratio from an earlier selection could still be there. Treating it as Default heals that case on the next layout. After that check the ratio is always positive when the second case is reached, so its condition becomes a plain else. A stored -1 takes the same route as before.

Culture matters once a dot has meaning. Parsing "2.39" with the user's culture could fail or give 239 where the comma is the decimal separator. The text given to OnSetResolution comes from a resolution menu item that passes its own string as is, so it should mean the same on every machine. I therefore parse with the invariant culture and permit only a decimal point, no signs, exponents or thousands separators; the pattern admits none of those anyway. A comma decimal stays unsupported.

A fraction makes sense in a ratio but not in a pixel count. Today "1280.5x720" is read as 5 by 720, which is plainly wrong. Rounding would show a size that differs from the stored name, so I treat it as unusable and let it become Default. "1920.0x1080" has no actual fraction and is accepted as 1920 by 1080.

The pattern keeps its loose start and its Multiline option on purpose. A label before the numbers still works, and the whole text is still stored as the name. One consequence needs care: a label ending in a digit and a dot directly against the width, such as "1.16:9", is read as 16:9 today and will be read as 1.16:9. That ambiguity comes with decimals, and a blank after the dot avoids it. It is worth a quick check that no menu entry is written that way.

For whole numbers the arithmetic is unchanged in effect. "16:9" still divides 16 by 9 as floats and leaves both pixel fields at -1. "1920x1080" still stores 1920, 1080 and a ratio of about 1.778. The signature of OnSetResolution stays the same, so the menu item needs no change. The four native writes and the immediate call to OnClientSizeChanged stay in place too.

The pattern becomes a static field, simply because it now sits beside the helper that defines its valid range and does not depend on an instance. The comment above OnSetResolution and the overview at the top of the file both describe the flow, so I bring them in line: the parsing has its own step, and unusable text counts as Default. The new imports are standard library namespaces only.

Tests should pin the stored quadruple of name, ratio, width and height. "16:9", "1920x1080" and a labelled "HD 1920x1080" guard present behaviour. "2.39:1", "1:1.85" and "16 : 9" cover the newly understood forms, ideally with a comma-decimal culture active. "1920x0", "0:9", "0:0", "99999999999:1" and "1280.5x720" should all give "Default" with -1 three times and no exception. One more case should place infinity in AspectRatio directly and confirm that the whole container size is passed to SetResolution.

@@ -1,15 +1,18 @@
 /*
  * Routes viewport toolbar and command input to the native editor: string setters and routed
  * command handlers write into dynamic fields of NativeEditor or into module config entries in
- * ModuleConfigManager. Resolution handling is a two-step flow: OnSetResolution stores parsed
- * width, height and aspect ratio in the native window fields, then OnClientSizeChanged reads them
- * back and fits them to the border container before calling SetResolution. Container resizes reach
+ * ModuleConfigManager. Resolution handling is a two-step flow: OnSetResolution has its text read
+ * by TryParseResolution and stores width, height and aspect ratio in the native window fields, then
+ * OnClientSizeChanged reads them back and fits them to the border container before calling
+ * SetResolution. Text that gives no usable size counts as "Default". Container resizes reach
  * the same computation through _SizeChanged. Frame limiting keeps a current name in
  * FrameLimiterName and writes the matching MaxFPS value, while the cycle commands step MaxFPS from
  * that name and then call RefreshFrameLimiter.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -89,6 +92,20 @@
         }
 
 
+        // Matches a width and a height at the end of any line. ':' makes them an aspect ratio, 'x'
+        // or 'X' a size in pixels. Both numbers may have a fraction and blanks may surround the
+        // separator. Whatever stands before the width is a label and is ignored.
+        private static readonly Regex s_ResolutionRegex = new Regex(
+            @"(?<width>[0-9]+(\.[0-9]+)?)[ \t]*(?<separator>[:xX])[ \t]*(?<height>[0-9]+(\.[0-9]+)?)$",
+            RegexOptions.Multiline | RegexOptions.ExplicitCapture);
+
+        //! Tells whether a width, a height or an aspect ratio can be used to size the viewport.
+        //! Refuses -1 (not specified) and zero as well as NaN and infinity.
+        private static bool IsUsableResolutionValue(float value)
+        {
+            return value > 0.0f && value <= int.MaxValue;
+        }
+
         public void OnClientSizeChanged()
         {
             // These three fields are written by OnSetResolution; a value of -1 in any of them
@@ -103,8 +120,8 @@
 
             Size containerSize = new Size(uiWidth, uiHeight);
 
-            // Default
-            if ( aspectRatio < 0.0f)
+            // Default, or a stored ratio that cannot be fitted (zero, infinity): fill the container
+            if (!IsUsableResolutionValue(aspectRatio))
             {
                 this.SetResolution(containerSize);
                 return;
@@ -118,7 +135,7 @@
                 containerSize.Height = heightResolution;
             }
             // Case 2) We have specified an aspect ratio, we should keep ratio inside of the container
-            else if( aspectRatio > 0.0f )
+            else
             {
                 // Fits the ratio inside the container. At ratio 1.778 (16:9) in an 800x600
                 // container, 1.778*600 = 1067 > 800, so the height becomes 800/1.778 = 450. In a
@@ -151,38 +168,19 @@
             this.OnClientSizeChanged();
         }
 
-        //! Parses "WIDTH:HEIGHT" using regex, converting resolutions to fraction...
-        //! will set native params with the fraction.
-        //! if data is "Default", will set -1.
+        //! Takes "WIDTH:HEIGHT" (aspect ratio, decimals allowed) or "WIDTHxHEIGHT" (pixels) and
+        //! sets the native params from it.
+        //! if data is "Default", or gives no usable size, will set -1.
         public void OnSetResolution(string data)
         {
-            float widthResolution = -1;
-            float heightResolution = -1;
-            float aspectRatio = -1;
-            // With Multiline, the $ anchors the match at the end of any line. "1920x1080" yields a
-            // pixel size of 1920 by 1080 with ratio 1.778, while "16:9" yields ratio 1.778 and
-            // leaves both pixel fields at -1.
-            var regex = new System.Text.RegularExpressions.Regex(@"(?<width>[0-9]+)(?<separator>[:xX])(?<height>[0-9]+)$", System.Text.RegularExpressions.RegexOptions.Multiline);
-            var match = regex.Match(data);
-            // Any string without a match, not just "Default", resets all three fields to -1 and
-            // stores this name.
-            String finalName = "Default";
-            if (match.Success)
-            {
-                int width = int.Parse(match.Groups["width"].Value);
-                int height = int.Parse(match.Groups["height"].Value);
-                aspectRatio = (float)width / (float)height;
-
-                // Not a ratio: pixel resolution
-                if ( match.Groups["separator"].Value != ":" )
-                {
-                    heightResolution = height;
-                    widthResolution = width;
-                }
-                
-                // The full input string is stored as the name, not only the matched portion.
-                finalName = data;
-            }
+            float widthResolution;
+            float heightResolution;
+            float aspectRatio;
+            bool isSpecified = TryParseResolution(data, out widthResolution, out heightResolution, out aspectRatio);
+
+            // The full input string is stored as the name, not only the matched portion. Any text
+            // without a usable size, not just "Default", is stored as "Default".
+            string finalName = isSpecified ? data : "Default";
 
             dynamic window = NativeEditor;
             window["ResolutionName"].Value = finalName;
@@ -192,6 +190,52 @@
 
             // Applies the new fields right away rather than waiting for the next resize.
             this.OnClientSizeChanged();
+        }
+
+        //! Reads the size at the end of a line of data. "1920x1080" yields a pixel size of 1920 by
+        //! 1080 with ratio 1.778, while "16:9" yields ratio 1.778 and leaves width and height at -1.
+        //! Returns false, with all three values at -1, when there is no usable size.
+        private static bool TryParseResolution(string data, out float width, out float height, out float aspectRatio)
+        {
+            width = -1;
+            height = -1;
+            aspectRatio = -1;
+
+            Match match = s_ResolutionRegex.Match(data);
+            if (!match.Success)
+                return false;
+
+            float parsedWidth;
+            float parsedHeight;
+            if (!TryParseResolutionValue(match.Groups["width"].Value, out parsedWidth)
+                || !TryParseResolutionValue(match.Groups["height"].Value, out parsedHeight))
+                return false;
+
+            float parsedRatio = parsedWidth / parsedHeight;
+            if (!IsUsableResolutionValue(parsedRatio))
+                return false;
+
+            // Not a ratio: pixel resolution
+            if (match.Groups["separator"].Value != ":")
+            {
+                // There is no such thing as a part of a pixel
+                if (parsedWidth % 1.0f != 0.0f || parsedHeight % 1.0f != 0.0f)
+                    return false;
+
+                width = parsedWidth;
+                height = parsedHeight;
+            }
+
+            aspectRatio = parsedRatio;
+            return true;
+        }
+
+        //! Reads one number of a resolution. The decimal separator is always '.', whatever the
+        //! current culture is.
+        private static bool TryParseResolutionValue(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && IsUsableResolutionValue(value);
         }
 
         //! Fires when someone changes the time speed via the UI
